Each hook event on NeighbouringChunkData writes its target's signature out twice, separately from the delegate that already states it. Nothing checks the result: if the game method changes, a null or only loosely matching method goes straight to the hook manager. CopyHeightmap is the most fragile, because its lookup depends on an exact name ending in 14_1. Take each signature from one place, and let CopyHeightmap survive a change in those trailing numbers. When no method, or more than one, fits exactly, subscribing and unsubscribing should fail with an error naming what was expected. Hooks that work today must keep working.

The events here share one shape. The add accessor calls GetMethod on the game type with a name, binding flags and an array of parameter types, then hands the result to HookEndpointManager.Add. The remove accessor spells out the same lookup again for Remove. For AttemptSampleHeight that means int2, int and a by-reference float are written twice, and a comment warns that the array must match the orig_ delegate's parameters after self.

That comment names the root of the trouble. The signature already exists as a delegate type, which the language checks wherever a hook is written. The arrays are hand-kept copies of it, and nothing compares them. If someone updates the delegate and one array but forgets the other, add and remove can look for different methods, and unhooking goes wrong while hooking still works.

The second weakness is what happens when a lookup fails. GetMethod returns null if it finds no match, and the present accessors cast that null to MethodBase and pass it on. Whatever the hook manager then does, it has no idea which method was wanted. A mod author whose hook stops working after a game update needs the name and signature, and the accessor is the last place that knows them.

The third weakness is quieter. GetMethod with a null binder uses the default one, which accepts widening of primitive types. If x in FindCorrectHeightmap became a long, a lookup with three int types could still return that method. The present code would pass it on even though the orig_ delegate says int. Return types are not looked at in any of these lookups.

CopyHeightmap is worse off than the rest. Its lookup uses the literal name <Copy>g__CopyHeightmap|14_1. The part up to the bar identifies the helper inside Copy, while the trailing numbers say nothing about what it does and probably move when members of the game type are rearranged. An update that leaves the helper untouched could therefore break this event.

I want the orig_ delegate to be the single statement of each signature. Its Invoke method carries the parameter and return types, so a small finder can read them from there. For instance methods the first delegate parameter is self, which reflection does not report as a parameter of the target, so the finder skips it. The CopyHeightmap target is static and has no self, so all of its delegate parameters count.

The simpler alternative is one shared Type array per event, used by both accessors. That removes the disagreement between add and remove, but it leaves the array and the delegate as two descriptions that must agree by discipline. Since the delegate has to exist anyway, reading from it costs little and leaves nothing to keep in step. Subscribing is rare, so the extra reflection does not concern me.

After GetMethod returns, the finder compares parameter and return types for equality. When the result is null or differs, it throws MissingMethodException with the type, the expected return type, the name and the parameter list. I choose that exception because it says what happened: a method with this signature is not there. Unsubscribing uses the same finder, so it fails the same way rather than passing null to Remove.

For CopyHeightmap I match the name up to and including the bar with an ordinal comparison, and require the static method to have the delegate's exact types. Keeping the bar in the prefix matters, since without it a helper whose name merely starts with CopyHeightmap could slip in. Should two methods fit, choosing the first would hook something arbitrary, so I throw AmbiguousMatchException instead.

Take AttemptSample as it stands. The present array is int2, int and a by-reference HeightmapPixel. The new lookup reads orig_AttemptSample, drops self and arrives at the same three types, because an out parameter reports a by-reference type. The same method reaches the hook manager, so hooks see no difference. If its resolution parameter were gone, the present code would hand over null; the new code reports that NeighbouringChunkData has no method System.Boolean AttemptSample with the three types it expected.

Now take CopyHeightmap with the ending changed from 14_1 to 15_1 and its types unchanged. The present lookup compares the whole name, gets null and passes it along. The new one matches the prefix, sees Heightmap and Allocator in and Heightmap out, and finds the helper. With the ending still 14_1, both find the same method.

DisposeAll and Dispose are worth checking because their delegates contain only self. Skipping one parameter leaves an empty array, which is what the present new Type[0] asks for, so the overload without parameters is still selected. Their return type is void on both sides, and the comparison handles that like any other type.

The game's own code calls AttemptSample, AttemptSampleHeight, Copy and the others directly on its own type, so none of those calls are touched. The event names, delegate types and accessor behaviour for a matching target also stay. Some comments do have to change: the ones describing the arrays, the one demanding an exact name for CopyHeightmap, and the header, which should say where signatures come from and how a failed lookup appears.

A test should subscribe and unsubscribe a pass-through hook on every event and confirm that the hook runs only in between. The finders deserve direct cases too: a name that does not exist, a delegate with the wrong return type, and one whose int lines up with a long on the target. Each should raise MissingMethodException with the expected types in its message. For the prefix search, a type with two fitting helpers should give the ambiguity error.

@@ -4,11 +4,15 @@
  * passed by reference first for instance methods. The hook_ delegate takes an orig_ as its first
  * argument so a hook can call through to the original. Subscribing a hook_ delegate to an event
  * finds the target by reflection and passes it to HookEndpointManager.Add, and unsubscribing finds
- * it again and calls Remove. The delegates are hidden from editor completion lists, and the class
- * is partial so its members can be split across files.
+ * it again and calls Remove. The parameter and return types of a target are read from its orig_
+ * delegate, so a signature is written down only there. If no method of the game type has exactly
+ * that signature, subscribing and unsubscribing throw a MissingMethodException that names it. The
+ * delegates are hidden from editor completion lists, and the class is partial so its members can be
+ * split across files.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using Unity.Collections;
@@ -20,6 +24,62 @@
 public static partial class NeighbouringChunkData
 { 
     /// <summary>
+    /// Finds the instance method with this name whose parameter and return types equal those of the
+    /// orig_ delegate. The delegate's first parameter is self, so it is left out of the search.
+    /// </summary>
+    private static MethodBase FindInstanceTarget(string name, Type origDelegate)
+    {
+        MethodInfo signature = origDelegate.GetMethod("Invoke");
+        Type[] parameters = ParameterTypes(signature).Skip(1).ToArray();
+        MethodInfo target = typeof(global::NeighbouringChunkData).GetMethod(name, (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder)null, parameters, (ParameterModifier[])null);
+        // The default binder also accepts widening, for example a long parameter where an int was
+        // asked for, so the types are compared for equality here.
+        if (target == null || !HasSignature(target, signature.ReturnType, parameters))
+        {
+            throw MissingTarget(name, signature.ReturnType, parameters);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Finds the one static method whose name starts with namePrefix and whose parameter and return
+    /// types equal those of the orig_ delegate. Static targets have no self, so every parameter of
+    /// the delegate counts.
+    /// </summary>
+    private static MethodBase FindStaticTargetByPrefix(string namePrefix, Type origDelegate)
+    {
+        MethodInfo signature = origDelegate.GetMethod("Invoke");
+        Type[] parameters = ParameterTypes(signature);
+        MethodInfo[] matches = typeof(global::NeighbouringChunkData)
+            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(method => method.Name.StartsWith(namePrefix, StringComparison.Ordinal)
+                && HasSignature(method, signature.ReturnType, parameters))
+            .ToArray();
+        if (matches.Length == 0)
+        {
+            throw MissingTarget(namePrefix, signature.ReturnType, parameters);
+        }
+        // Taking the first of several matches could hook the wrong method without any sign of it.
+        if (matches.Length > 1)
+        {
+            throw new AmbiguousMatchException("More than one method matches " + Describe(namePrefix, signature.ReturnType, parameters));
+        }
+        return matches[0];
+    }
+
+    private static Type[] ParameterTypes(MethodInfo method) =>
+        method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+    private static bool HasSignature(MethodInfo method, Type returnType, Type[] parameters) =>
+        method.ReturnType == returnType && ParameterTypes(method).SequenceEqual(parameters);
+
+    private static MissingMethodException MissingTarget(string name, Type returnType, Type[] parameters) =>
+        new MissingMethodException(typeof(global::NeighbouringChunkData) + " has no method " + Describe(name, returnType, parameters));
+
+    private static string Describe(string name, Type returnType, Type[] parameters) =>
+        returnType + " " + name + "(" + string.Join<Type>(", ", parameters) + ")";
+
+    /// <summary>
     /// Mirrors AttemptSampleHeight, which returns a bool and fills an out height in the same call.
     /// A hook that skips orig must therefore still assign height before it returns.
     /// </summary>
@@ -34,22 +94,12 @@
     public delegate bool hook_AttemptSampleHeight(NeighbouringChunkData.orig_AttemptSampleHeight orig, ref global::NeighbouringChunkData self, int2 coord, int resolution, out float height);
     public static event NeighbouringChunkData.hook_AttemptSampleHeight AttemptSampleHeight
     {
-        // The Type array (int2, int, by-reference float) must match the orig_ delegate's
-        // parameters after self, or GetMethod finds no matching method.
-        add => HookEndpointManager.Add((MethodBase)typeof(global::NeighbouringChunkData).GetMethod("AttemptSampleHeight", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder)null, new Type[3]
-        {
-      typeof (int2),
-      typeof (int),
-      typeof (float).MakeByRefType()
-        }, (ParameterModifier[])null), (Delegate)value);
+        // The out height of the orig_ delegate reports a by-reference float, which is the type the
+        // target's own out parameter has.
+        add => HookEndpointManager.Add(FindInstanceTarget("AttemptSampleHeight", typeof(NeighbouringChunkData.orig_AttemptSampleHeight)), (Delegate)value);
         // Remove repeats the lookup that add performed. To unhook, pass the same delegate instance
         // that was added, so the hook registered on that method can be found.
-        remove => HookEndpointManager.Remove((MethodBase)typeof(global::NeighbouringChunkData).GetMethod("AttemptSampleHeight", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder)null, new Type[3]
-        {
-      typeof (int2),
-      typeof (int),
-      typeof (float).MakeByRefType()
-        }, (ParameterModifier[])null), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("AttemptSampleHeight", typeof(NeighbouringChunkData.orig_AttemptSampleHeight)), (Delegate)value);
     }
 
     /// <summary>
@@ -75,18 +125,8 @@
     /// </summary>
     public static event NeighbouringChunkData.hook_AttemptSample AttemptSample
     {
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("AttemptSample", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[3]
-        {
-      typeof (int2),
-      typeof (int),
-      typeof (global::HeightmapPixel).MakeByRefType()
-        }, (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("AttemptSample", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[3]
-        {
-      typeof (int2),
-      typeof (int),
-      typeof (global::HeightmapPixel).MakeByRefType()
-        }, (ParameterModifier[]) null), (Delegate) value);
+        add => HookEndpointManager.Add(FindInstanceTarget("AttemptSample", typeof(NeighbouringChunkData.orig_AttemptSample)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("AttemptSample", typeof(NeighbouringChunkData.orig_AttemptSample)), (Delegate)value);
     }
 
     /// <summary>
@@ -108,20 +148,10 @@
       int resolution);
     public static event NeighbouringChunkData.hook_FindCorrectHeightmap FindCorrectHeightmap
     {
-        // The three int entries match x, y and resolution. Their order matters, because GetMethod
-        // compares the parameter types position by position.
-        add => HookEndpointManager.Add((MethodBase)typeof(global::NeighbouringChunkData).GetMethod("FindCorrectHeightmap", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder)null, new Type[3]
-        {
-      typeof (int),
-      typeof (int),
-      typeof (int)
-        }, (ParameterModifier[])null), (Delegate)value);
-        remove => HookEndpointManager.Remove((MethodBase)typeof(global::NeighbouringChunkData).GetMethod("FindCorrectHeightmap", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder)null, new Type[3]
-        {
-      typeof (int),
-      typeof (int),
-      typeof (int)
-        }, (ParameterModifier[])null), (Delegate)value);
+        // x, y and resolution are all int, so the lookup cannot tell them apart. If the target
+        // reorders them, the orig_ and hook_ delegates have to be reordered by hand.
+        add => HookEndpointManager.Add(FindInstanceTarget("FindCorrectHeightmap", typeof(NeighbouringChunkData.orig_FindCorrectHeightmap)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("FindCorrectHeightmap", typeof(NeighbouringChunkData.orig_FindCorrectHeightmap)), (Delegate)value);
     }
 
     /// <summary>
@@ -141,16 +171,8 @@
       int resolution);
     public static event NeighbouringChunkData.hook_CorrectCoordsForHeightmap CorrectCoordsForHeightmap
     {
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("CorrectCoordsForHeightmap", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[2]
-        {
-      typeof (int2),
-      typeof (int)
-        }, (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("CorrectCoordsForHeightmap", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[2]
-        {
-      typeof (int2),
-      typeof (int)
-        }, (ParameterModifier[]) null), (Delegate) value);
+        add => HookEndpointManager.Add(FindInstanceTarget("CorrectCoordsForHeightmap", typeof(NeighbouringChunkData.orig_CorrectCoordsForHeightmap)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("CorrectCoordsForHeightmap", typeof(NeighbouringChunkData.orig_CorrectCoordsForHeightmap)), (Delegate)value);
     }
 
     /// <summary>
@@ -166,16 +188,10 @@
       Allocator allocator);
     public static event NeighbouringChunkData.hook_Copy Copy
     {
-        // Resolves Copy by its single Allocator parameter with instance binding, so a method of
-        // the same name with different parameters would not match.
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("Copy", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[1]
-        {
-      typeof (Allocator)
-        }, (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("Copy", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[1]
-        {
-      typeof (Allocator)
-        }, (ParameterModifier[]) null), (Delegate) value);
+        // Resolves Copy by its single Allocator parameter and its return type, so a method of the
+        // same name with a different signature would not match.
+        add => HookEndpointManager.Add(FindInstanceTarget("Copy", typeof(NeighbouringChunkData.orig_Copy)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("Copy", typeof(NeighbouringChunkData.orig_Copy)), (Delegate)value);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -212,9 +228,9 @@
       ref global::NeighbouringChunkData self);
     public static event NeighbouringChunkData.hook_DisposeAll DisposeAll
     {
-        // Passing new Type[0] asks GetMethod for the overload that takes no parameters.
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("DisposeAll", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[0], (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("DisposeAll", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[0], (ParameterModifier[]) null), (Delegate) value);
+        // The orig_ delegate has only self, so the lookup asks for the overload without parameters.
+        add => HookEndpointManager.Add(FindInstanceTarget("DisposeAll", typeof(NeighbouringChunkData.orig_DisposeAll)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("DisposeAll", typeof(NeighbouringChunkData.orig_DisposeAll)), (Delegate)value);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -225,24 +241,16 @@
       ref global::NeighbouringChunkData self);
     public static event NeighbouringChunkData.hook_Dispose Dispose
     {
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("Dispose", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[0], (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("Dispose", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), (Binder) null, new Type[0], (ParameterModifier[]) null), (Delegate) value);
+        add => HookEndpointManager.Add(FindInstanceTarget("Dispose", typeof(NeighbouringChunkData.orig_Dispose)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindInstanceTarget("Dispose", typeof(NeighbouringChunkData.orig_Dispose)), (Delegate)value);
     }
 
     public static event NeighbouringChunkData.hook_CopyHeightmap CopyHeightmap
     {
-        // Uses BindingFlags.Static because the target has no instance, and the name string must
-        // exactly match the target method's name. The Type array (Heightmap, Allocator) matches
-        // the orig_CopyHeightmap delegate.
-        add => HookEndpointManager.Add((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("<Copy>g__CopyHeightmap|14_1", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), (Binder) null, new Type[2]
-        {
-      typeof (global::Heightmap),
-      typeof (Allocator)
-        }, (ParameterModifier[]) null), (Delegate) value);
-        remove => HookEndpointManager.Remove((MethodBase) typeof (global::NeighbouringChunkData).GetMethod("<Copy>g__CopyHeightmap|14_1", (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), (Binder) null, new Type[2]
-        {
-      typeof (global::Heightmap),
-      typeof (Allocator)
-        }, (ParameterModifier[]) null), (Delegate) value);
+        // The target is static and its name ends in numbers that can differ between versions of the
+        // game, so only the part up to and including the bar is matched. The signature of
+        // orig_CopyHeightmap has to fit as well.
+        add => HookEndpointManager.Add(FindStaticTargetByPrefix("<Copy>g__CopyHeightmap|", typeof(NeighbouringChunkData.orig_CopyHeightmap)), (Delegate)value);
+        remove => HookEndpointManager.Remove(FindStaticTargetByPrefix("<Copy>g__CopyHeightmap|", typeof(NeighbouringChunkData.orig_CopyHeightmap)), (Delegate)value);
     }
 }
